When cancellation or pending resolution is run for the checked rows of the monitor grid, the fiscal-closing and SEFAZ checks look only at the highlighted row. A checked record from a closed period can slip through, and an open one can be blocked because of an unrelated row.

Each record should be judged by its own company and date. Records in a closed period should be left out, with one warning at most, while the rest proceed. Every company involved must pass the SEFAZ check, otherwise no pending record is resolved. Single-row cancellation and pending resolution should behave as today.

ExecutarFuncaoNFCe takes one company and one date from rowSelect, the grid's current row, before it knows which rows it will work on. The cancellation and pending branches then test that single pair and, if it passes, hand over the entire rows list. With selecionados false this is sound, because the list holds only rowSelect. With selecionados true the list comes from the checkboxes, and the highlighted row need not even be among them.

The error goes both ways. Suppose the highlighted row is company 1 on 10 March, in an open period, and the checked rows are that one plus company 2 on 15 January, which is closed. Today the test sees company 1 and 10 March, finds no closing, and CancelarXML_NFCe receives both rows. If the highlight moves to the January row, the same two checked rows yield nothing at all, although the March one is perfectly eligible. Judged row by row, both situations give the same answer: the March row goes on and the January row is left out.

The batch calls I know of in the program ask for RecriarRV_PDV, RecriarXML_PDV and ReprocessarRV, and the per-row check belongs only to cancellation and pending resolution. So the fault is mostly latent in the dispatcher's own contract: the selecionados parameter offers a batch mode for every TipoFuncao except ExportarXML, and these two branches do not honour it. I would rather correct that here than rely on nobody ever passing true with them.

I considered refusing the whole batch as soon as one closed row turns up. That is shorter, but one old record would then hold back every valid one, and the summary on the existing bulk cancellation handler already describes excluding closed rows and continuing. Filtering follows that precedent, so a small method, FiltrarPeriodoAberto, returns only the rows whose own Filial and Data are in an open period, and both branches use it. If nothing remains, the worker is not called.

The warning needs care. The existing comment says any message is left to PossuiFechamentoFiscal, and both branches pass true as its third argument, so that flag probably controls whether the message appears. Passing true for every row could open one box per closed record. I keep it true until the first closed row is found and pass false from then on. For a single row that is exactly the present call with the present arguments, so the single-row path keeps its message, and the row's checkbox is not touched by the filter. Closed rows in a batch also stay checked, which differs from the bulk handler, so I say so in that handler's summary, whose current remark about the dispatcher would otherwise become false.

The SEFAZ check takes only a company, so repeating it for every row would be wasteful and might repeat its message. A HashSet of companies already seen limits it to one call each: checked rows from companies 1, 1 and 3 lead to ValidaSefazMensagem(1) and ValidaSefazMensagem(3), where today there is one call for whatever company is highlighted. The first failure returns, as it does now, so no pending record is resolved when any involved company fails. That check also stays ahead of the fiscal one, preserving the order in which a user meets the two.

With the checks reading their own rows, the shared data and empresa variables have no purpose and go away. A small side effect is that operations needing neither value no longer convert them from the current row, so an unconvertible date there cannot stop a status query, for instance. The guard that demands a current row is a separate matter and I leave it alone.

Tests should pin down a mixed batch with the highlight on the open row and again on the closed one, expecting the same surviving row both times. They should also cover a batch that is entirely closed, where the worker is never called and only one call asks for a warning, and pending rows from two companies where the second fails SEFAZ. A single closed row should still give one call with true and no cancellation.

@@ -22,10 +22,33 @@
     public partial class FrmPainel : Form
     {
         /// <summary>
+        /// Returns the rows whose own company and date have no fiscal closing. Only the first
+        /// closed row asks PossuiFechamentoFiscal for its message, so a batch warns at most once.
+        /// </summary>
+        private List<DataGridViewRow> FiltrarPeriodoAberto(List<DataGridViewRow> rows)
+        {
+            List<DataGridViewRow> abertos = new List<DataGridViewRow>();
+            bool avisar = true;
+
+            foreach (DataGridViewRow row in rows)
+            {
+                int empresa = Convert.ToInt32(row.Cells["Filial"].Value);
+                DateTime data = Convert.ToDateTime(row.Cells["Data"].Value);
+
+                if (Util.PossuiFechamentoFiscal(empresa, data, avisar))
+                    avisar = false;
+                else
+                    abertos.Add(row);
+            }
+
+            return abertos;
+        }
+
+        /// <summary>
         /// With selecionados false it acts only on the current row and checks that row's box. With
         /// selecionados true it collects every checked row, except for ExportarXML, which leaves
-        /// the list empty. The fiscal-closing and SEFAZ checks use the company and date of the
-        /// current row only, even when several rows are checked.
+        /// the list empty. The fiscal-closing and SEFAZ checks use the company and date of each
+        /// row being processed.
         /// </summary>
         private void ExecutarFuncaoNFCe(TipoFuncao tipo, Boolean selecionados = false)
         {
@@ -47,10 +70,6 @@
                 // Built from form fields rather than from the grid, and used only by the
                 // ExportarXML case.
                 List<WSRow> Rows = RetornarWSRow();
-
-            DateTime data = Convert.ToDateTime(rowSelect.Cells["Data"].Value);
-            int empresa = Convert.ToInt32(rowSelect.Cells["Filial"].Value);
-
 
             if (!selecionados)
                 {
@@ -82,11 +101,12 @@
                     case TipoFuncao.ConsultaChave:
                         ConsultarStatus_NFCe(rows, true);
                         break;
-                    // Cancellation is skipped silently when the current row's period has a fiscal
-                    // closing. Any message is left to PossuiFechamentoFiscal.
+                    // Rows whose period has a fiscal closing are left out of the cancellation. Any
+                    // message is left to PossuiFechamentoFiscal.
                     case TipoFuncao.CancelarNFCe:
                     {
-                        if (!Util.PossuiFechamentoFiscal(empresa, data, true)) 
+                        rows = FiltrarPeriodoAberto(rows);
+                        if (rows.Count > 0)
                             CancelarXML_NFCe(rows, true);
                     }
                         break;
@@ -94,11 +114,17 @@
                         ExportarXML_NFCe(Rows, true);
                         break;
                     case TipoFuncao.VerificarPendente:
-                        // Both the SEFAZ check and the fiscal-closing check must pass before
-                        // pending records are resolved; a failed SEFAZ check returns immediately.
-                        if (!ValidaSefazMensagem(empresa)) return;
-
-                        if (!Util.PossuiFechamentoFiscal(empresa, data, true))
+                        // Each company among the rows is checked once against SEFAZ, and the first
+                        // failure returns immediately. Rows in a closed period are then left out.
+                        HashSet<int> filiais = new HashSet<int>();
+                        foreach (DataGridViewRow row in rows)
+                        {
+                            int filial = Convert.ToInt32(row.Cells["Filial"].Value);
+                            if (filiais.Add(filial) && !ValidaSefazMensagem(filial)) return;
+                        }
+
+                        rows = FiltrarPeriodoAberto(rows);
+                        if (rows.Count > 0)
                             ResolverPendente_NFCe(rows);
                     
                     break;
@@ -308,8 +334,8 @@
         /// <summary>
         /// Bulk cancellation of checked rows. CFe-model rows are skipped and stay checked. Rows
         /// whose period has a fiscal closing are unchecked and excluded, and a single message
-        /// reports them. Unlike the dispatcher, each row is checked against its own company and
-        /// date.
+        /// reports them. Each row is checked against its own company and date, as in the
+        /// dispatcher, which however leaves the closed rows checked.
         /// </summary>
         private async void cancelarToolStripMenuItem_Click(object sender, EventArgs e)
         {
